Trial creatures appear at fixed bearings on the 43 m ring wherever players stand, so someone fighting at the edge can have one materialise on top of them. New creatures should come in at a clear part of the ring, without changing the pace, creature order or number of spawns.

The spawn position depends only on the spawn counter: each spawn steps 137.5° around a circle of 43 m, raised 1.5 m above the arena origin. Nothing in that calculation looks at where players are. Spawn 0 always lands at an offset of (43, 1.5, 0), so a player at offset (40, 0, 0) gets a creature about 3.4 m away with no chance to see it approach.

I want to keep the golden-angle spread and move a creature only when its own spot is crowded. Skipping the spawn would make the ring edge a place where players can hold the encounter back, and taking the next value of the counter would also shift the creature choice, because `CreatureAt` reads `_spawnIndex - 1`. So the counter still advances once per spawn and supplies the preferred bearing, and a blocked bearing turns by 90° until a point with no player within 10 m turns up. Quarter turns on this ring are about 61 m apart, so one player can never block two of them. `Player.IsPlayerInRange` is the game's own distance check and suits this directly.

With the player at (40, 0, 0), spawn 0 now moves to 90°, offset (0, 1.5, 43). With everyone near the centre it stays at (43, 1.5, 0), as today. Spawn 1 prefers 137.5°, roughly (-31.7, 1.5, 29.1), and goes to 227.5° only if someone stands there. If all four bearings are crowded, a fifth pass comes full circle to the preferred one, so a spread-out group cannot stop spawns. The comment giving the landing angles needs the exception added.

A test should pin down the unblocked positions, the single quarter turn, the fallback when all four are crowded, and that the creature sequence is the same in each case. The range check knows only players loaded on the machine running the tick; that is probably everyone in the arena, but it is worth checking in a multiplayer session.

@@ -129,9 +129,8 @@
         // previous slot. With _next 10.0 and interval 2: now 10.1 gives 12.0, now 10.5 gives 12.5.
         _next = now - _next > 0.25 ? now + interval : _next + interval;
         // Steps 137.5° per spawn so creatures spread around the 43 m ring: spawns 0, 1 and 2 land
-        // at 0°, 137.5° and 275°.
-        float angle = _spawnIndex++ * 137.5f * Mathf.Deg2Rad;
-        Vector3 point = _arena + new Vector3(Mathf.Cos(angle) * 43f, 1.5f, Mathf.Sin(angle) * 43f);
+        // at 0°, 137.5° and 275° unless a player is close to that spot.
+        Vector3 point = SpawnPoint(_spawnIndex++ * 137.5f);
         string prefab = TrialSpawnRules.CreatureAt(_spawnIndex - 1) switch
         {
             TrialCreature.Bear => "mellarel.beyond.trial_bear",
@@ -209,6 +208,25 @@
         _run = "";
     }
 
+    /// <summary>
+    /// Returns the ring point at the given bearing, or at the first quarter turn from it with no
+    /// player within 10 m. If all four are crowded, the fifth pass is back at the given bearing.
+    /// </summary>
+    private Vector3 SpawnPoint(float degrees)
+    {
+        Vector3 point = _arena;
+        for (int turn = 0; turn <= 4; turn++)
+        {
+            float angle = (degrees + turn * 90f) * Mathf.Deg2Rad;
+            point = _arena + new Vector3(Mathf.Cos(angle) * 43f, 1.5f, Mathf.Sin(angle) * 43f);
+            if (!Player.IsPlayerInRange(point, 10f))
+            {
+                break;
+            }
+        }
+        return point;
+    }
+
     private static void DestroyOwned(GameObject instance)
     {
         // Drops are disabled first so cleared creatures leave no loot.
